The lookups in OriginalMaterials are written in two styles. Some ask for a component or entry and use it directly when it is there. Others fetch first, null-check afterwards and pass nulls along through conditional expressions. The fallback for a renderer that was never captured is the hardest to follow: the reader must carry a possible null through three steps before learning that the lookup has failed. Make the lookups read one way, with each reason for failing stated where it arises. Captured data, returned materials, index counts, source labels and true or false results must all stay as they are.

The trouble is in how the lookups are spelled, not in what they return. In the fallback, enforcer may be null, so matching is built by a conditional that yields null, and realRenderer is built by another conditional that yields null again. Only then does a single check return false. Four different situations (no enforcer, no reflected field, nothing in the field, no MeshRenderer on the object) all collapse into that last test, and a reader has to run the nulls through by hand to find them.

A few lines further down, the same block already uses the better form: TryGetComponent with an inline out variable for the MeshCollider and the MeshFilter. Capture, on the other hand, fetches a MeshFilter with GetComponent and tucks the null check inside an argument, and the dictionary lookup declares entry on its own line before passing it out. So the newer idiom is already accepted here and I only need to carry it through. That also tells me the language version and the Unity API are not an obstacle.

I split the reflection step into a small private method, MatchingObjectOf, because it is a question of its own: which GameObject does this renderer's enforcer hold? It returns null early when the field is missing or there is no enforcer, and otherwise returns the field value cast to GameObject. Guard clauses directly inside the lookup would work too, but they would put several bare return false lines ahead of the part that reads materials. The MeshFilter question is asked in two places, once when capturing and once in the fallback, so it gets one method as well, FilterMesh.

The point that needs care is Unity's null. A destroyed GameObject is still a live C# reference, and only the overloaded comparison reports it as null. It would be tempting to write the cast as a pattern match with is GameObject, but that would let a destroyed object through. I therefore keep the as cast and compare the result with == null in the caller, as the present conditional does. The mesh gets the same treatment: it is still compared with == null before the MeshFilter is tried, so a collider whose mesh is gone falls through as it does now.

Take a renderer with no PhysicsSceneStateEnforcer and no captured entry. Today enforcer is null, matching becomes null, realRenderer becomes null, and the method returns false with source still null. Under the new lines MatchingObjectOf returns null, the combined condition is true on its first half, and the method returns false at the same point, before materials or source is assigned.

Now take a matching object that has a MeshRenderer, a MeshCollider with no mesh assigned, and a MeshFilter holding some mesh A. Today mesh is null after the collider and A after the filter, so the counts come from A and source is "footstep". The new lines give null from the collider's conditional and then A from FilterMesh, with the same counts and label. For capturing, a renderer without a MeshFilter passes null to IndexCounts in both forms and gets null counts back.

Two small things shift without being noticeable. The field check now comes before the component query, so a missing field skips a query whose answer was never going to matter. And the reflection call moves into another method, but that method is called from within the same try block, so an exception there is handled where it is today. Callers across the scanning and stained glass code rely on the signature of TryGet and its out values, and neither changes.

Tests should pin the behaviour rather than the shape: a renderer without an enforcer, an enforcer whose object has been destroyed, a matching object without a MeshRenderer, and a collider without a mesh next to a filter that has one. The destroyed object matters most, since it is the case a later tidy-up could most easily break. These probably need to run inside the engine, because a plain unit test has no real component lookups or destroyed objects to work with.

@@ -43,10 +43,13 @@
             foreach (var r in renderers)
             {
                 if (r == null) continue;
-                var mf = r.GetComponent<MeshFilter>();
                 // Capturing again overwrites the entry; without a MeshFilter or mesh the counts
                 // are null.
-                Captured[r] = new Entry { Materials = r.sharedMaterials, IndexCounts = IndexCounts(mf != null ? mf.sharedMesh : null) };
+                Captured[r] = new Entry
+                {
+                    Materials = r.sharedMaterials,
+                    IndexCounts = IndexCounts(FilterMesh(r.gameObject))
+                };
             }
         }
 
@@ -55,6 +58,25 @@
             var dead = new List<MeshRenderer>();
             foreach (var r in Captured.Keys) if (r == null) dead.Add(r);
             foreach (var r in dead) Captured.Remove(r);
+        }
+
+        /// <summary>
+        /// The GameObject held by the renderer's enforcer. Null without an enforcer or without the
+        /// field; a destroyed object is returned as is and compares equal to null.
+        /// </summary>
+        private static GameObject MatchingObjectOf(MeshRenderer r)
+        {
+            if (MatchingObject == null) return null;
+            if (!r.TryGetComponent<PhysicsSceneStateEnforcer>(out var enforcer)) return null;
+            return MatchingObject.GetValue(enforcer) as GameObject;
+        }
+
+        /// <summary>
+        /// The mesh of the object's MeshFilter, or null if it has no filter or the filter no mesh.
+        /// </summary>
+        private static Mesh FilterMesh(GameObject owner)
+        {
+            return owner.TryGetComponent<MeshFilter>(out var filter) ? filter.sharedMesh : null;
         }
 
         private static int[] IndexCounts(Mesh mesh)
@@ -78,8 +100,7 @@
             source = null;
             if (r == null) return false;
 
-            Entry entry;
-            if (Captured.TryGetValue(r, out entry))
+            if (Captured.TryGetValue(r, out var entry))
             {
                 materials = entry.Materials;
                 indexCounts = entry.IndexCounts;
@@ -90,18 +111,13 @@
 
             try
             {
-                var enforcer = r.GetComponent<PhysicsSceneStateEnforcer>();
-                var matching = enforcer != null && MatchingObject != null
-                    ? MatchingObject.GetValue(enforcer) as GameObject
-                    : null;
-                var realRenderer = matching != null ? matching.GetComponent<MeshRenderer>() : null;
-                if (realRenderer == null) return false;
+                var matching = MatchingObjectOf(r);
+                if (matching == null || !matching.TryGetComponent<MeshRenderer>(out var realRenderer)) return false;
 
                 materials = realRenderer.sharedMaterials;
-                Mesh mesh = null;
                 // The collider's mesh is preferred over the MeshFilter's for the index counts.
-                if (matching.TryGetComponent<MeshCollider>(out var realCollider)) mesh = realCollider.sharedMesh;
-                if (mesh == null && matching.TryGetComponent<MeshFilter>(out var realFilter)) mesh = realFilter.sharedMesh;
+                var mesh = matching.TryGetComponent<MeshCollider>(out var realCollider) ? realCollider.sharedMesh : null;
+                if (mesh == null) mesh = FilterMesh(matching);
                 indexCounts = IndexCounts(mesh);
                 source = "footstep";
                 return materials != null && materials.Length > 0;
